The native bindings for the stream entry point are chosen inside the instance constructor, so the static Invoke helpers throw NullReferenceException if anything calls them before the first stream handle is created. Every later construction also runs the platform checks again and replaces all four shared delegates, even though the platform cannot change while the process runs. The binding should be chosen once per process, the first time it is needed, whether that need comes from an Invoke call or a construction. After that, creating more handles should leave the shared invokers alone.

Right now the protected constructor of NativeStreamHandle does two jobs. It runs the PlatformChecks chain (IsLinux, IsGeneric, IsMac, IsStaticLink, else Windows) and assigns four new delegates to the public static fields IntPtrInvoker, BoolInvoker, IntInvoker and LongInvoker. Only after that does it store the handle. The static helpers InvokeIntPtr, InvokeBool, InvokeInt and InvokeLong just call through those fields. The field comment says so plainly: until the first instance exists the fields are null, and an earlier Invoke call throws NullReferenceException.

That ordering is the weakness. The helpers are internal static methods. Their whole point is to be callable without going through an instance, yet they only work after some unrelated constructor has run. The platform does not change during a process, so tying the binding to construction has no benefit. It also means every new handle, including each DefaultNativeStreamHandle the program creates, repeats the platform checks, allocates four fresh delegates and overwrites shared state that other live instances are reading. The overwrite writes the same targets, so it is wasteful rather than wrong, but it is still shared mutable state rewritten on a hot path.

What I want is for the binding to be resolved once, the first time anything needs it. I will move the platform selection out of the constructor into a private static method that both the constructor and the four Invoke helpers call before using the delegates. Inside it, a volatile static flag is checked first without locking. If the flag is not set, the method takes a dedicated static lock object, checks again, runs the same ordered chain of platform checks, and sets the flag last.

I considered a static constructor instead, since the runtime already guarantees it runs once. The catch is exceptions. If a platform check ever threw inside a type initializer, the caller would get TypeInitializationException, and the type would stay unusable for the rest of the process. With an explicit method, an exception from a platform check surfaces exactly as it does today from the constructor, the flag stays false, and the next call tries again. That keeps today's failure behaviour for construction intact.

I also considered keeping the binding in the constructor and only adding a null check in each helper. That would fix the first symptom, but every construction would still rebind. It would also spread the platform chain, or a call to it, across two places with different rules. One method with one set-once rule is simpler to reason about.

The order of the platform checks must stay exactly as it is: Linux first, then the generic library under the Android binding names, then Mac, then the statically linked binding, and the Windows library as the fallback. I will copy that chain as it stands. Only where it runs and how often changes. The comment that described the order on the constructor moves to the new method, because that is now where the order lives.

To keep each branch from being four loose assignments, I will add a small private Bind helper that takes one platform's four delegates and stores them together. Each branch then becomes a single call. It is obvious that no branch can mix one library's IntPtr binding with another's long binding. The delegates are still built with the explicit new IntPtrInvokeDelegate(...) style the file already uses. The selecting method is marked unsafe, as the constructor was, because it forms delegates from the pointer-typed extern declarations.

Visibility between threads needs care. The flag is volatile and is written only after the four delegate fields are assigned. A thread that reads it as true without taking the lock therefore also sees the delegates. A thread that reads it as false goes into the lock, where the second check stops it from binding again. The lock object is a private static readonly field of its own. I avoid locking on the type, because outside code can lock on that too. Dispose2 locks on the instance, which is unrelated and unaffected.

The constructor becomes short. It makes sure the binding is in place, then stores the handle, so the invokers still exist before any instance method can run. The comment that said rebinding happens on every construction, and that the newest instance decides the library for all of them, becomes false. I will replace it. The summary on the static fields also changes: they are no longer null until the first instance but are bound on first use from either path. The summary on the Invoke helpers, which says the binding chosen by the most recent constructor call is used, must be rewritten too.

Take a concrete case. Code calls InvokeIntPtr(_handle, 503, null, IntPtr.Zero) through a helper before any NativeStreamHandle has been built, on a machine where PlatformChecks.IsLinux() is true. Today IntPtrInvoker is null, so the call fails with NullReferenceException before reaching native code. With the new method, the helper binds the four Linux externs, sets the flag and forwards to LinuxInvokeIntPtr. Whatever code the native side returns then goes back to the caller as before.

A second case: on Windows the program creates three DefaultNativeStreamHandle instances one after another. Today that runs the platform checks three times and allocates twelve delegates, with the statics replaced twice after the first set. Afterwards only one set is bound. The second and third constructions find the flag set and skip straight to storing their handle, and IntPtrInvoker keeps the same delegate reference throughout.

One change a caller could notice concerns the public static fields. If some code assigns its own delegate to one of them after binding has happened, that assignment now survives later constructions instead of being silently overwritten. An assignment made before anything has bound will still be replaced by the first binding, just as the first construction replaces it today. DefaultNativeStreamHandle only extends the class and calls the protected constructor, probably with just a handle, so its construction compiles and behaves as before. The names and signatures of the fields, delegate types and helpers all stay the same.

Nothing else in the file needs to move. GetSize, Flush and CheckError go through the Invoke helpers and now get the binding guarantee for free. IsLibraryLoadable calls the generic extern directly and does not depend on the delegates. The extern declarations, library names and operation codes 503, 506 and 508 stay exactly as they are, so nothing about the native protocol changes.

A test should pin down two things. First, calling one of the Invoke helpers on a fresh process, before any handle is constructed, must not throw NullReferenceException and must leave all four static invokers non-null. Second, after one construction, capturing IntPtrInvoker and constructing another handle must leave the field reference-equal to the captured delegate. A test with concurrent first calls from several threads should find a single delegate instance in each field afterwards.

@@ -14,15 +14,21 @@
 namespace CbfFilter {
     internal partial class NativeStreamHandle : FilterStreamBase, IDisposable {
         /// <summary>
-        /// Shared by every instance and by the static Invoke helpers; each constructor call
-        /// overwrites them, and until the first instance is built they are null, so an earlier
-        /// Invoke call throws NullReferenceException.
+        /// Shared by every instance and by the static Invoke helpers; they are bound once per
+        /// process by EnsureBound, on the first Invoke call or the first construction, whichever
+        /// comes first, and later constructions leave them as they are.
         /// </summary>
         public static IntPtrInvokeDelegate IntPtrInvoker;
         public static BoolInvokeDelegate BoolInvoker;
         public static IntInvokeDelegate IntInvoker;
         public static LongInvokeDelegate LongInvoker;
         /// <summary>
+        /// Guards the one-time platform binding; _bound is volatile and written last, so a thread
+        /// that sees it set outside the lock also sees the four delegates written inside it.
+        /// </summary>
+        private static readonly object BindingLock = new object();
+        private static volatile bool _bound;
+        /// <summary>
         /// Set under the lock in Dispose2 so the handle is closed at most once.
         /// </summary>
         private bool _disposed;
@@ -104,19 +110,23 @@
         CharSet = CharSet.Ansi, EntryPoint = "CydaVik_Stream")]
         private unsafe static extern int InternalInvokeLong(IntPtr p0, int p1, IntPtr* p2, long* p3);
         /// <summary>
-        /// Each helper only forwards to the static delegate of the same result type, so the binding
-        /// chosen by the most recent constructor call is the one used.
+        /// Each helper makes sure the platform binding is in place and then forwards to the static
+        /// delegate of the same result type, so the helpers work before any instance exists.
         /// </summary>
         internal unsafe static int InvokeIntPtr(IntPtr stream, int op, IntPtr* param, IntPtr retVal) {
+            EnsureBound();
             return NativeStreamHandle.IntPtrInvoker(stream, op, param, retVal);
         }
         internal unsafe static int InvokeBool(IntPtr stream, int op, IntPtr* param, bool* retVal) {
+            EnsureBound();
             return NativeStreamHandle.BoolInvoker(stream, op, param, retVal);
         }
         internal unsafe static int InvokeInt(IntPtr stream, int op, IntPtr* param, int* retVal) {
+            EnsureBound();
             return NativeStreamHandle.IntInvoker(stream, op, param, retVal);
         }
         internal unsafe static int InvokeLong(IntPtr stream, int op, IntPtr* param, long* retVal) {
+            EnsureBound();
             return NativeStreamHandle.LongInvoker(stream, op, param, retVal);
         }
         /// <summary>
@@ -133,44 +143,13 @@
         public unsafe delegate int LongInvokeDelegate(IntPtr pStream, int op, IntPtr* param, long* retVal);
         public unsafe delegate int IntInvokeDelegate(IntPtr pStream, int op, IntPtr* param, int* retVal);
         /// <summary>
-        /// Platform checks run in order; anything not matched as Linux, the generic library, Mac or
-        /// the statically linked library falls back to the Windows library.
+        /// The binding is shared by all instances and chosen once, so constructing another
+        /// instance does not replace the invokers other instances are using.
         /// </summary>
         protected unsafe NativeStreamHandle(IntPtr handle) {
-            // Rebinding happens on every construction, so the most recently created instance
-            // decides the library used by all instances.
-            if (PlatformChecks.IsLinux()) {
-                IntPtrInvoker = new IntPtrInvokeDelegate(LinuxInvokeIntPtr);
-                BoolInvoker = new BoolInvokeDelegate(LinuxInvokeBool);
-                IntInvoker = new IntInvokeDelegate(LinuxInvokeInt);
-                LongInvoker = new LongInvokeDelegate(LinuxInvokeLong);
-            }
-            else if (PlatformChecks.IsGeneric()) {
-                IntPtrInvoker = new IntPtrInvokeDelegate(AndroidInvokeIntPtr);
-                BoolInvoker = new BoolInvokeDelegate(AndroidInvokeBool);
-                IntInvoker = new IntInvokeDelegate(AndroidInvokeInt);
-                LongInvoker = new LongInvokeDelegate(AndroidInvokeLong);
-            }
-            else if (PlatformChecks.IsMac()) {
-                IntPtrInvoker = new IntPtrInvokeDelegate(MacInvokeIntPtr);
-                BoolInvoker = new BoolInvokeDelegate(MacInvokeBool);
-                IntInvoker = new IntInvokeDelegate(MacInvokeInt);
-                LongInvoker = new LongInvokeDelegate(MacInvokeLong);
-            }
-            else if (PlatformChecks.IsStaticLink()) {
-                IntPtrInvoker = new IntPtrInvokeDelegate(InternalInvokeIntPtr);
-                BoolInvoker = new BoolInvokeDelegate(InternalInvokeBool);
-                IntInvoker = new IntInvokeDelegate(InternalInvokeInt);
-                LongInvoker = new LongInvokeDelegate(InternalInvokeLong);
-            }
-            else {
-                IntPtrInvoker = new IntPtrInvokeDelegate(WinInvokeIntPtr);
-                BoolInvoker = new BoolInvokeDelegate(WinInvokeBool);
-                IntInvoker = new IntInvokeDelegate(WinInvokeInt);
-                LongInvoker = new LongInvokeDelegate(WinInvokeLong);
-            }
             // The handle is stored after binding, so the invokers are in place before any instance
             // method can run.
+            EnsureBound();
             _handle = handle;
         }
         /// <summary>
@@ -234,6 +213,55 @@
             CheckError(NativeStreamHandle.InvokeIntPtr(_handle, 503, null, IntPtr.Zero));
         }
         /// <summary>
+        /// Chooses the platform binding the first time it is needed. Platform checks run in order;
+        /// anything not matched as Linux, the generic library, Mac or the statically linked library
+        /// falls back to the Windows library. The check outside the lock keeps later calls cheap,
+        /// and the check inside it lets only one thread bind. If a platform check throws, nothing
+        /// is marked bound and the next call tries again.
+        /// </summary>
+        private unsafe static void EnsureBound() {
+            if (_bound) {
+                return;
+            }
+            lock (BindingLock) {
+                if (_bound) {
+                    return;
+                }
+                if (PlatformChecks.IsLinux()) {
+                    Bind(new IntPtrInvokeDelegate(LinuxInvokeIntPtr), new BoolInvokeDelegate(LinuxInvokeBool),
+                    new IntInvokeDelegate(LinuxInvokeInt), new LongInvokeDelegate(LinuxInvokeLong));
+                }
+                else if (PlatformChecks.IsGeneric()) {
+                    Bind(new IntPtrInvokeDelegate(AndroidInvokeIntPtr), new BoolInvokeDelegate(AndroidInvokeBool),
+                    new IntInvokeDelegate(AndroidInvokeInt), new LongInvokeDelegate(AndroidInvokeLong));
+                }
+                else if (PlatformChecks.IsMac()) {
+                    Bind(new IntPtrInvokeDelegate(MacInvokeIntPtr), new BoolInvokeDelegate(MacInvokeBool),
+                    new IntInvokeDelegate(MacInvokeInt), new LongInvokeDelegate(MacInvokeLong));
+                }
+                else if (PlatformChecks.IsStaticLink()) {
+                    Bind(new IntPtrInvokeDelegate(InternalInvokeIntPtr), new BoolInvokeDelegate(InternalInvokeBool),
+                    new IntInvokeDelegate(InternalInvokeInt), new LongInvokeDelegate(InternalInvokeLong));
+                }
+                else {
+                    Bind(new IntPtrInvokeDelegate(WinInvokeIntPtr), new BoolInvokeDelegate(WinInvokeBool),
+                    new IntInvokeDelegate(WinInvokeInt), new LongInvokeDelegate(WinInvokeLong));
+                }
+                // Set last, so a thread that sees _bound also sees all four delegates.
+                _bound = true;
+            }
+        }
+        /// <summary>
+        /// Stores one platform's four bindings together, so the invokers never mix libraries.
+        /// </summary>
+        private static void Bind(IntPtrInvokeDelegate intPtrInvoker, BoolInvokeDelegate boolInvoker,
+        IntInvokeDelegate intInvoker, LongInvokeDelegate longInvoker) {
+            IntPtrInvoker = intPtrInvoker;
+            BoolInvoker = boolInvoker;
+            IntInvoker = intInvoker;
+            LongInvoker = longInvoker;
+        }
+        /// <summary>
         /// Probes the generic library by calling its entry point with all-zero arguments; only
         /// DllNotFoundException counts as not loadable, while any other exception, such as one
         /// raised by the call itself, still means the library was found.
